AttributeUpdates in the SCL generator has six placeholder tokens (YYY, ZZZ, KKK, LLL, 111 and 222) that each repeat the same two dozen lines. Each copy reads the channel or instance number for a Primary or General entry, reports a parse failure and reduces values of 200 or more by 200. A fix to one copy has to be made in all six by hand, and the copies can drift apart. The channel lookup should be written once. The sAddr values it produces, the error messages and the carried-over value for other switch types must not change.

AttributeUpdates rewrites the comma-separated sAddr attribute of each node, replacing placeholder tokens with values from the configuration entry. The six tokens YYY, ZZZ, KKK, LLL, 111 and 222 all start with the same step. For a "Primary" entry they parse spachannel as a short and throw a new exception with the text in alert if that fails. For a "General" entry they parse lninst, or InstanceNumber for 111 and 222, and throw with alert1 on failure. In both branches a value of 200 or more then has 200 subtracted. Only after that does each case do its own arithmetic and pick an event number.

So the same try/catch pair is written out six times, and the copies differ only in the General attribute name. The difference matters: YYY, ZZZ, KKK and LLL read lninst, while 111 and 222 read InstanceNumber. Today that rule is stated only by a comment inside the General branch of 111, and a reader has to compare six blocks to confirm it. This is the sort of duplication where one copy gets a fix and the others do not.

I want one private helper that takes the entry node, the switch type, the attribute name for General entries, the current value of igb, and the two alert texts. It returns the resolved channel. For "Primary" it reads spachannel and uses the first alert. For "General" it reads the attribute it was given and uses the second alert. For any other switch type it returns the incoming value unchanged. Each of the six cases then becomes one assignment, such as igb = ResolveSwitchChannel(nodes, switchType, "lninst", igb, alert, alert1), followed by its own arithmetic, which stays where it is.

Passing igb in and returning it unchanged for other switch types matters. The comment in the XXX case notes that igb is shared by all tokens and all nodes. A token whose switchType is neither Primary nor General reuses the last value. If the helper returned a fresh default, that carry-over would be lost, and a later 111 or 222 could produce a different number. Keeping the caller's value as the fallback keeps this behaviour exactly, odd as it is.

The alert texts stay as arguments rather than being loaded inside the helper. AttributeUpdates loads CIDGenerate_CIDGenerate_MS_ES_19 and _20 once, at the top, before any node is looked at, and the comment there says so. Calling GetStringFromResourceFile from the helper would change when and how often the resource is read. Passing the strings keeps the comment true and the messages identical.

I leave XXX alone. It parses spachannel whatever the switch type is, loads a different resource string (MS_ES_18) lazily inside its catch, and does no switch-type branching. Routing it through the helper would change which message it throws for General entries, or force extra parameters that exist only for that one case. The change is meant to remove the six-way copy, not to merge every short.Parse in the method.

I also keep the arithmetic lines in each case, including the ones whose result is then overwritten. In YYY, for instance, igb becomes ((igb - 1) * 2) + 1, is written to attrArray[j], and is then replaced by _OpenEveno. The write to attrArray[j] has no visible effect, but the new igb value carries over to later tokens for other switch types. The parse also still has to run, because it can throw. Removing those lines would be a separate decision that changes behaviour, so it stays out of this refactor.

Exception behaviour has to match. The original try blocks catch everything, including a NullReferenceException when the attribute is missing, so a missing lninst on a General entry is reported with alert1 rather than as a raw null reference. The helper keeps one bare catch around the whole parse, so a missing attribute, non-numeric text and an out-of-range short all still end in new System.Exception carrying the same alert text. The subtraction and the >= 200 check sit after the try, as before.

Here is a concrete case. A Primary entry has spachannel "203" and interlockopeneventnumber empty, and the token is "111". Today the Primary branch parses 203, reduces it to 3, computes (3 - 1) * 2 + 1 = 5, and since _OpenEveno is empty the token becomes "5". With the helper, the call returns 3, the same expression gives 5, and the token is again "5". If the open event numbers are "12 13", both versions write "12" for 111 and "13" for 222. The helper changes nothing about the override.

A General entry with InstanceNumber "abc" and token "222" fails today inside the General branch, with alert1 as the message. With the helper, short.Parse fails inside its try, the catch throws new System.Exception(generalAlert), and the caller passed alert1 there. The message is the same. For the same entry with token "KKK", the helper reads lninst instead, because that case passes "lninst" as the General attribute.

The comment explaining that 111 and 222 read InstanceNumber while the other four read lninst currently sits inside a branch that is going away. I move it above the 111 call so it sits next to the argument that differs. The XXX comment about igb being shared stays true as written, because the helper returns the incoming value for other switch types. The resource-message comment at the top stays true as well.

The callers are unaffected. GeneralStatus and SIMG call AttributeUpdates with "General", and PrimarySwitchPart calls it with "Primary". The signature of AttributeUpdates does not change, and the new helper is private, so nothing outside the class can depend on it.

A test should pin down the sAddr string for a Primary entry and a General entry across all six tokens. It should use channel values on both sides of 200, exactly 200, and event-number strings with zero, one and two numbers. It should check that lninst and InstanceNumber are read by the right tokens. It should also check the exception message when each attribute is missing or non-numeric. Finally, it should cover a switch type that is neither Primary nor General, where one node's tokens feed igb into the next. That case is the most likely to break in a refactor like this.

@@ -473,32 +473,7 @@
                                 // The final value written for YYY is the first open event number,
                                 // which is empty when no event numbers were given.
                                 case "YYY":
-                                    if (switchType == "Primary")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["spachannel"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
-                                    if (switchType == "General")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["lninst"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert1);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
+                                    igb = ResolveSwitchChannel(nodes, switchType, "lninst", igb, alert, alert1);
                                     igb = ((igb - 1) * 2) + 1;
                                     attrArray[j] = igb.ToString();
                                     //to make the value to index value 
@@ -508,96 +483,21 @@
                                 // close event number and LLL as the second close event number.
                                 case "ZZZ":
 
-                                    if (switchType == "Primary")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["spachannel"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
-                                    if (switchType == "General")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["lninst"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert1);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
+                                    igb = ResolveSwitchChannel(nodes, switchType, "lninst", igb, alert, alert1);
                                     igb = ((igb - 1) * 2);
                                     attrArray[j] = igb.ToString();
                                     attrArray[j] = _OpenEveno1.ToString();
                                     break;
                                 case "KKK":
 
-                                    if (switchType == "Primary")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["spachannel"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
-                                    if (switchType == "General")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["lninst"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert1);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
+                                    igb = ResolveSwitchChannel(nodes, switchType, "lninst", igb, alert, alert1);
                                     igb = ((igb - 1) * 2) + 1;
                                     attrArray[j] = igb.ToString();
                                     attrArray[j] = _CloseEveno.ToString();
                                     break;
                                 case "LLL":
 
-                                    if (switchType == "Primary")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["spachannel"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
-                                    if (switchType == "General")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["lninst"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert1);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
+                                    igb = ResolveSwitchChannel(nodes, switchType, "lninst", igb, alert, alert1);
                                     igb = ((igb - 1) * 2);
                                     attrArray[j] = igb.ToString();
                                     attrArray[j] = _CloseEveno1.ToString();
@@ -608,34 +508,9 @@
                                 // gives (3-1)*2+1 = 5 and 222 gives (3-1)*2 = 4. With open event
                                 // numbers "12 13" they give 12 and 13 instead.
                                 case "111":
-                                    if (switchType == "Primary")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["spachannel"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
-                                    if (switchType == "General")
-                                    {
-                                        // For General entries, 111 and 222 read InstanceNumber,
-                                        // while YYY, ZZZ, KKK and LLL read lninst.
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["InstanceNumber"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert1);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
+                                    // For General entries, 111 and 222 read InstanceNumber,
+                                    // while YYY, ZZZ, KKK and LLL read lninst.
+                                    igb = ResolveSwitchChannel(nodes, switchType, "InstanceNumber", igb, alert, alert1);
                                     igb = ((igb - 1) * 2) + 1;
                                     attrArray[j] = igb.ToString(); 
                                     if (_OpenEveno.ToString() != "")
@@ -644,32 +519,7 @@
                                     }
                                     break;
                                 case "222":
-                                    if (switchType == "Primary")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["spachannel"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
-                                    if (switchType == "General")
-                                    {
-                                        try
-                                        {
-                                            igb = short.Parse(nodes.Attributes["InstanceNumber"].InnerText);
-                                        }
-                                        catch
-                                        {
-                                            throw new System.Exception(alert1);
-                                        }
-                                        if (igb >= 200)
-                                            igb = igb - 200;
-                                    }
+                                    igb = ResolveSwitchChannel(nodes, switchType, "InstanceNumber", igb, alert, alert1);
                                     igb = ((igb - 1) * 2);
                                     attrArray[j] = igb.ToString();
                                     if (_OpenEveno1.ToString() != "")
@@ -709,6 +559,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the channel used by the indexed sAddr placeholders: spachannel for "Primary"
+        /// entries, or the given attribute for "General" entries, reduced by 200 when it is 200 or
+        /// more. A value that cannot be parsed as a short throws with the matching alert text. Any
+        /// other switch type returns currentValue unchanged, so the caller keeps its last value.
+        /// </summary>
+        private int ResolveSwitchChannel(XmlNode nodes, string switchType, string generalAttribute,
+            int currentValue, string primaryAlert, string generalAlert)
+        {
+            string attributeName;
+            string failureMessage;
+            if (switchType == "Primary")
+            {
+                attributeName = "spachannel";
+                failureMessage = primaryAlert;
+            }
+            else if (switchType == "General")
+            {
+                attributeName = generalAttribute;
+                failureMessage = generalAlert;
+            }
+            else
+            {
+                return currentValue;
+            }
+            int channel;
+            try
+            {
+                channel = short.Parse(nodes.Attributes[attributeName].InnerText);
+            }
+            catch
+            {
+                throw new System.Exception(failureMessage);
+            }
+            if (channel >= 200)
+                channel = channel - 200;
+            return channel;
         }
 
         /// <summary>
